Templates can print the received and sent dates only in the machine's general date format. Notices and reports that need a plain day, a time or a sortable date cannot get one. The time of the last delivery attempt is held on the message, but no template can print it at all. Let a template author put a format after a date name, as in [Sent:yyyy-MM-dd], for received, sent and lastattempt. Print "?" for lastattempt until an attempt is recorded. An unusable format should give "?" and be reported like other failures. Fields written without a format must print what they do now.

The indexer lowers the whole field text and compares it with fixed names. For "received" and "sent" it calls Convert.ToString on the message value, so the text is always the general date and time of the current culture. The caller has no say in it. A template that wants only the day, or a form that sorts, has nothing to ask for.

Writing a format into the brackets does not help today. Take a message sent on 5 March 2024 at 14:07. "[Sent:yyyy-MM-dd]" reaches the indexer as "Sent:yyyy-MM-dd", is lowered to "sent:yyyy-mm-dd", equals none of the names and ends as "?". With the new lines the name part is "sent", the format is "yyyy-MM-dd", and the output is "2024-03-05".

There is a second gap of the same sort. The branches near the end of the chain cover the SMTP message and the SMTP log, but "lastattempt" matches nothing and gives "?", although the object holds LastAttempt. For a delivery notice that is probably the most useful date of all, so I add it along with the formats. Both belong to the one need of printing dates in templates.

The case of the format matters, and that decides where the split happens. If I cut the text after ToLower, "yyyy-MM-dd" has already become "yyyy-mm-dd", and lower-case mm means minutes, so the example would print "2024-07-05". That is worse than "?" because it looks right. So SplitFormat works on the text as it arrives, lowers only the name and passes the format on untouched. It cuts at the first colon only, so "[Sent:HH:mm]" keeps "HH:mm" whole and prints 14:07 wherever the culture separates times with a colon.

I could do the split in FillFieldsIn and leave the indexer alone. But FillFieldsIn simply asks this[field] for a string, and by then the date is already text; it would have to parse that text back or reach past the indexer to the message. Putting the format into the indexer lets FillFieldsIn keep its single lookup, and code that uses the indexer directly gets the same ability. The scan already takes everything up to the first "]", so a format passes through it as it is. The limit is that a format cannot itself contain "]", and I say so in the summary.

Only the three date names accept a format. If the split applied to every name, "[Subject:urgent]" would start printing the subject, while today it is an unknown name and gives "?". SplitFormat therefore hands back the whole lowered text for anything else, and that lookup fails as it does now. A field without a colon comes back lowered with an empty format, which is what the present ToLower line produces for it.

For received and sent I keep the existing Convert.ToString calls for the empty format, so "[Sent]" and "[Received]" follow the same conversion as before. The formatted path goes through Convert.ToDateTime and then ToString with the format. On a DateTime that conversion returns the same value; I use it for both so that the branch does not depend on the exact type the message exposes. A bare colon, "[Sent:]", leaves an empty format and so prints the general form, which is a sensible reading of an author who left the format out.

LastAttempt needs one more condition. A DateTime that was never set is DateTime.MinValue, and printing a date in the year 1 into a notice would mislead the reader. The new branch matches only when the value differs from DateTime.MinValue; otherwise the result stays null and the documented "?" comes out, with or without a format. When it is set, ToString with an empty format gives the general form, in line with the other two dates.

A format that DateTime rejects, such as the single letter in "[Sent:x]", throws a FormatException. That happens inside the existing try, so it takes the documented route: reported through ExMgr.Alert, then "?". The output for that template is the same as today, but the alert is new, and that seems right because the author made a mistake worth knowing about. The bounce engine builds an Email, parses the text into it and reads Subject, From and Body as properties and Mime as a field, so those reads have nothing to do with this lookup.

A test should fix a sent date and check that "[Sent:yyyy-MM-dd]" gives the month and not the minutes, and that "[SENT:HH:mm]" survives its second colon under a fixed culture. It should compare "[Sent]" and "[Sent:]" with the general form, and expect "?" for "[Subject:urgent]". For "[LastAttempt:yyyy]" it should expect "?" on a fresh object and the year once the value is set. An invalid format should give "?" without an exception reaching the caller.

@@ -34,6 +34,9 @@
 		/// <summary>
 		/// Returns "?" for an unknown name or a null value. It also returns "?" after any
 		/// exception, which is first reported through ExMgr.Alert.
+		/// The date names "received", "sent" and "lastattempt" may be followed by a colon and a
+		/// .NET date format, as in "sent:yyyy-MM-dd". The format keeps its case. Without one the
+		/// general date format is used. "lastattempt" gives "?" until an attempt is recorded.
 		/// </summary>
 		public string this [string field]
 		{
@@ -42,11 +45,22 @@
 				string Result = null;
 				try
 				{
-					field = field.ToLower();
+					string format;
+					field = SplitFormat(field, out format);
 					if (field == "received")
-						Result = Convert.ToString(Message.Received);
+					{
+						if (format.Length == 0)
+							Result = Convert.ToString(Message.Received);
+						else
+							Result = Convert.ToDateTime(Message.Received).ToString(format);
+					}
 					if (field == "sent")
-						Result = Convert.ToString(Message.Date);
+					{
+						if (format.Length == 0)
+							Result = Convert.ToString(Message.Date);
+						else
+							Result = Convert.ToDateTime(Message.Date).ToString(format);
+					}
 					if (field == "from")
 					{
 						string[] tmp = Message.From.Split('<','>');
@@ -81,6 +95,9 @@
 						Result = SMTPMessage;
 					else if (field == "smtplog")
 						Result = SMTPLog;
+					// An unset LastAttempt stays null here and so comes back as "?".
+					else if (field == "lastattempt" && LastAttempt != DateTime.MinValue)
+						Result = LastAttempt.ToString(format);
 				}
 				catch(Exception ex)
 				{
@@ -160,7 +177,8 @@
 
 		/// <summary>
 		/// Copies text outside brackets unchanged and replaces each "[name]" with this[name]. For
-		/// example, "Hi [From]!" becomes "Hi " plus the sender address plus "!".
+		/// example, "Hi [From]!" becomes "Hi " plus the sender address plus "!". A date name may
+		/// bring its own format, as in "[Sent:yyyy-MM-dd]". The format cannot contain "]".
 		/// </summary>
 		public string FillFieldsIn(string text)
 		{
@@ -183,7 +201,8 @@
 
 				parammatchlength = closepos - openpos - 1;
 			
-				// The name runs from just after "[" to the first "]", so "[a[b]" looks up "a[b",
+				// The name, with any date format, runs from just after "[" to the first "]", so
+				// "[a[b]" looks up "a[b",
 				// which yields "?".
 				string field = text.Substring(openpos + 1, parammatchlength);
 				string fvalue = this[field];			
@@ -198,6 +217,26 @@
 			return s.ToString();
 		}
 
+		/// <summary>
+		/// Returns the lower-case field name and puts the text after the first colon in format,
+		/// with its case kept. Only date names take a format. Any other text is returned whole
+		/// with an empty format, so "subject:x" remains an unknown name.
+		/// </summary>
+		private static string SplitFormat(string field, out string format)
+		{
+			format = string.Empty;
+
+			int colon = field.IndexOf(':');
+			if (colon < 0) return field.ToLower();
+
+			string name = field.Substring(0, colon).ToLower();
+			if (name != "received" && name != "sent" && name != "lastattempt")
+				return field.ToLower();
+
+			format = field.Substring(colon + 1);
+			return name;
+		}
+
 		#endregion
 
 		#region ISerializable Members
